Eight-bit device bitmaps are always read as if a 40-byte header and a full 256-colour palette came before the pixels, and 24-bit ones as if the header were always 40 bytes. A bitmap that states a smaller palette, or uses one of the longer 108- or 124-byte headers, is therefore read from the wrong place and comes out shifted, cut short or wrongly coloured. We want such pictures to import correctly, using the header length and, for 8-bit images, the colour count that the bitmap itself states. Bitmaps with the usual layout, or with no recognisable header, must import exactly as today.

The device bitmap code decides where pixel rows begin from two fixed numbers. For Format24bppRgb the offset is 40, and for Format8bppIndexed it is 1064, which is 40 plus 256 entries of 4 bytes. The palette loop makes the same assumption: it always tries 256 entries and always starts at byte 40. Nothing there looks at what the bitmap says about itself.

A device-independent bitmap does say it. The first four bytes of its header give the header's own length, which is 40 in the plain form and 108 or 124 in the two extended forms. The four bytes at position 32 give the number of palette entries in use, and zero there means the full palette for the bit depth. That field sits at the same position in all three forms, so one small reader can serve them all.

A 16-colour, 8-bit picture of 100 by 10 pixels shows the cost. Its rows are 100 bytes wide, so the data is 40 bytes of header, 64 of palette and 1000 of pixels, 1104 in total. With the offset at 1064 only 40 bytes are left to serve as pixels, and the other 960 are passed over. The loop also runs past the sixteenth colour and fills entries 16 upwards from pixel bytes, beginning at byte 104. With the stated count, the loop stops after 16 entries and the offset is 40 + 16 * 4 = 104, so all 1000 pixel bytes lie after it.

The longer headers fail differently. A 24-bit bitmap with a 124-byte header has its rows read from byte 40, so 84 bytes of header fields are taken as colour values and every real pixel lands 84 bytes late. Taking the offset from the header gives 124. For an 8-bit bitmap with a 108-byte header and a full palette, the colours are currently read from inside the header as well; the right start for them is 108, and the rows then begin at 108 + 1024 = 1132.

I want one private method that returns the header length and hands back the colour count through an out parameter, called once before the format branches. Both branches need the length and the palette loop needs the count, so reading them together keeps the offset and the loop in agreement. Putting the byte positions inline in each branch would repeat the checks. Another option is to work the palette size out backwards from the data length and the picture dimensions, but trailing or truncated data would upset that, whereas the header states the answer directly.

The fallback matters most for compatibility. If the data is shorter than 40 bytes, or its first field is not 40, 108 or 124, the method answers 40 and 256, which are exactly today's numbers. The same holds for a 40-byte header whose count is zero or 256: the loop covers 256 entries from byte 40 and the offset is 1064 again. Counts that are negative or above 256 make no sense for an 8-bit palette, so I treat them as a full one and do not let them move the offset.

Truncated data needs care, because the entry position is no longer a fixed expression. The present loop stops when i * 4 + 42 reaches the data length, which is the position of the red byte. I keep that rule in terms of the entry's own start: stop when entry + 2 is not inside the data. With a 40-byte header the two conditions are identical. An offset beyond the end of the data is already possible today with 1064, and the row copying probably copes with it, though I should check that for both row orders.

When the palette is short, the entries after the stated count keep whatever colours the new Bitmap gave them. Valid pixels do not refer to those entries, so I see no gain in clearing them. I also limit the colour count to the 8-bit branch. A 24-bit bitmap may in principle carry an optional colour table, but its pixels do not use one, and the need here is the header length only. Other pixel formats keep their starting offset of zero, since neither branch applies to them.

CreatePicture is also called directly from another part of the same class, and its signature does not change, so that caller gets the better decoding without any work. The comments that speak of 40 bytes and 1064 as fixed facts have to follow the new behaviour, as does the method tally at the head of the region.

A test should pin down the 16-colour picture above by comparing pixel colours at the first and last rows, in both row orders. It should cover a 24-bit picture with a 124-byte header and an 8-bit one with a 108-byte header. It should also confirm that a 40-byte header with a count of zero, and data with an unrecognised first field, give the same image as they do now.

@@ -2,7 +2,8 @@
  * Turns hex-encoded picture data into document content. InsertPicture decides where the data goes:
  * onto the current shape as an attribute, into the pending picture field, or as a new DocPicture
  * appended to the current paragraph. CreatePicture decodes the hex through HexToBytes and, for
- * device bitmaps, builds the pixel buffer by hand before loading it. ApplyPictureOptions then
+ * device bitmaps, builds the pixel buffer by hand before loading it, taking the header length and
+ * palette size from the bitmap's own header through ReadBitmapHeader. ApplyPictureOptions then
  * copies size, position, wrapping and crop settings from listState onto the picture. The shared
  * isListPending flag is read while the picture is sized and is cleared on every path out of
  * InsertPicture.
@@ -19,9 +20,9 @@
 
 internal partial class ListFormatter : IDisposable
 {
-	#region Methods (5) 
-
-	// Private Methods (5) 
+	#region Methods (6) 
+
+	// Private Methods (6) 
 
 	private void InsertPicture(string hex)
 	{
@@ -123,30 +124,34 @@
 			try
 			{
 				int offset = 0;
+				int colorCount;
+				int headerSize = this.ReadBitmapHeader(data, out colorCount);
 				if (pixelFormat == PixelFormat.Format24bppRgb)
 				{
-					// The first 40 bytes are skipped before pixel rows begin.
-					offset = 40;
+					// The header is skipped before pixel rows begin.
+					offset = headerSize;
 				}
 				else if (pixelFormat == PixelFormat.Format8bppIndexed)
 				{
 					ColorPalette palette = bitmap.Palette;
-					for (int i = 0; i < 256; i++)
+					for (int i = 0; i < colorCount; i++)
 					{
-						// Palette entries are 4 bytes each, starting at byte 40 and ordered blue,
-						// green, red. Reading stops early if the data is short.
-						if (i * 4 + 42 >= data.Length)
+						// Palette entries are 4 bytes each, starting right after the header and
+						// ordered blue, green, red. Reading stops early if the data is short.
+						int entry = headerSize + i * 4;
+						if (entry + 2 >= data.Length)
 						{
 							break;
 						}
-						int blue = data[i * 4 + 40];
-						int green = data[i * 4 + 41];
-						int red = data[i * 4 + 42];
+						int blue = data[entry];
+						int green = data[entry + 1];
+						int red = data[entry + 2];
 						palette.Entries[i] = Color.FromArgb(red, green, blue);
 					}
 					bitmap.Palette = palette;
-					// 1064 is 40 + 256 * 4, the point just past a full palette.
-					offset = 1064;
+					// Pixel rows begin just past the palette. A 40-byte header and a full palette
+					// give 40 + 256 * 4 = 1064.
+					offset = headerSize + colorCount * 4;
 				}
 				BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
 				IntPtr scan = bitmapData.Scan0;
@@ -201,6 +206,33 @@
 		return docPicture;
 	}
 
+	private int ReadBitmapHeader(byte[] data, out int colorCount)
+	{
+		const int defaultHeaderSize = 40;
+		// Without a recognisable header the layout is taken as 40 bytes followed by a full
+		// palette.
+		colorCount = 256;
+		if (data.Length < defaultHeaderSize)
+		{
+			return defaultHeaderSize;
+		}
+		// The first field states the header's own length: 40 for the plain form, 108 and 124 for
+		// the two extended forms.
+		int headerSize = BitConverter.ToInt32(data, 0);
+		if (headerSize != defaultHeaderSize && headerSize != 108 && headerSize != 124)
+		{
+			return defaultHeaderSize;
+		}
+		// Byte 32 starts the number of palette entries in all three forms. Zero means a full
+		// palette, and any other count outside 1 to 255 is read the same way.
+		int statedCount = BitConverter.ToInt32(data, 32);
+		if (statedCount > 0 && statedCount < 256)
+		{
+			colorCount = statedCount;
+		}
+		return headerSize;
+	}
+
 	private void ApplyPictureOptions(IPicture target, PictureOptions options)
 	{
 		if (this.isListPending)
